When the document shadow selection provider is used without SetRestriction having been called first, it fails with a bare NullReferenceException that says nothing about the cause. Misuse at any stage that depends on the restrictions should instead raise an InvalidOperationException that names the provider, what it was trying to do and the missing SetRestriction call. Correctly ordered use must behave as it does today.

The _shadowSelectionHelper field has no initializer and the only constructor is empty, so a freshly created DocumentShadowSelectionStaticProvider has no helper. It gets one through SetRestriction. Four members then dereference the field directly: PostProcessQuery, RequiredPhaseOneFields, AcceptRow and InnerPopulateRowFromReader. The class has a real ordering rule, but nothing in those members states it when it is broken. The caller just gets a null reference from somewhere inside the provider.

Creating a default helper on demand would also stop the crash, but I don't want that. A helper that never received any restrictions would probably run the query on the wrong basis, and a wrong document list is harder to notice than an exception. The mistake belongs to the caller, so the right answer is to refuse and say why. InvalidOperationException fits, since the object is in the wrong state and no argument is at fault. I put the check in one private method that returns the helper or throws, and each of the four members passes a short phrase for what it is doing. That keeps the wording in one place while still telling the stages apart.

Take a new provider on which RequiredPhaseOneFields is the first of these members to run. Today _shadowSelectionHelper is null and the call ends in a NullReferenceException. With the check it ends in an InvalidOperationException reading "Archive provider 'DocumentShadowStaticSelection' cannot determine the phase-one fields before SetRestriction has been called." If SetRestriction has run, the method hands back the same helper instance and RequiredPhaseOneFields returns exactly what that helper returns, as now. The message uses ProviderName because the combined provider refers to this one through that constant, so it is the name a developer is likely to search for.

I keep the order inside each member. PostProcessQuery and InnerPopulateRowFromReader still call their base implementation first and only then ask for the helper, so an exception from the base still surfaces first, and correct use sees no difference in sequence. In InnerPopulateRowFromReader I fetch the helper once and use it for both AddRowInfo and SetStyleHint, since a second check there would add nothing. The one thing a caller can notice is the exception type on misuse. Code that catches NullReferenceException around this provider would be affected; that seems unlikely, but it is worth a quick search. The exception type also needs the System namespace imported.

A test should create the provider, skip SetRestriction and trigger a stage such as PostProcessQuery, then assert the exception type and that the message contains both the provider name and SetRestriction. The protected members need a small test subclass to reach them, and each should produce its own phrase. A further case should call SetRestriction first and confirm that the same stages no longer raise this exception.

@@ -6,6 +6,7 @@
  * SetRestriction must therefore run before the query is built or rows are read, because the helper
  * field is assigned nowhere else.
  */
+using System;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -44,10 +45,26 @@
         private ShadowSelectionHelper _shadowSelectionHelper;
         public DocumentShadowSelectionStaticProvider() : base() { }
 
+        /// <summary>
+        /// Returns the helper created by SetRestriction. Throws an InvalidOperationException that
+        /// names the attempted operation if SetRestriction has not been called yet.
+        /// </summary>
+        private ShadowSelectionHelper GetShadowSelectionHelper(string operation)
+        {
+            if (_shadowSelectionHelper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Archive provider '{0}' cannot {1} before SetRestriction has been called.",
+                    ProviderName, operation));
+            }
+
+            return _shadowSelectionHelper;
+        }
+
         public override void PostProcessQuery()
         {
             base.PostProcessQuery();
-            _shadowSelectionHelper.SetRootQuery(RootQuery);
+            GetShadowSelectionHelper("post-process the query").SetRootQuery(RootQuery);
         }
 
         /// <summary>
@@ -63,7 +80,7 @@
 
         protected override FieldInfo[] RequiredPhaseOneFields()
         {
-            return _shadowSelectionHelper.RequiredPhaseOneFields();
+            return GetShadowSelectionHelper("determine the phase-one fields").RequiredPhaseOneFields();
         }
 
         public override void SetDesiredColumns(params string[] columnIds)
@@ -77,14 +94,15 @@
         /// </summary>
         protected override bool AcceptRow(SoDataReader reader)
         {
-            return _shadowSelectionHelper.AcceptRow(reader);
+            return GetShadowSelectionHelper("decide whether to accept a row").AcceptRow(reader);
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
             base.InnerPopulateRowFromReader(reader, row);
-            _shadowSelectionHelper.AddRowInfo(reader, row);
-            row.StyleHint = _shadowSelectionHelper.SetStyleHint(row);
+            ShadowSelectionHelper helper = GetShadowSelectionHelper("populate a row");
+            helper.AddRowInfo(reader, row);
+            row.StyleHint = helper.SetStyleHint(row);
         }
     }
 
